The signature helpers break down whenever generic types show up in anything but the simplest shape. A `ref` or `out` generic parameter prints as "ref List`1". An array of a generic type, as a parameter or a return type, prints as "List`1[]". A type nested inside a generic class, such as `List<int>.Enumerator`, makes `BuildMethodSignature` and `BuildTypeString` throw `IndexOutOfRangeException`.

Signatures should render these cases the way plain generic types are rendered already, and should never crash on a type the runtime reports as generic. Output for non-generic types must not change.

Right now `BuildArgumentList` chooses one naming path per parameter. An out or by-ref parameter gets its raw `Name` with the "&" stripped. Only a parameter that is neither reaches the `IsGenericType` branch that calls `BuildGenericSignature`. The comment in that branch admits the result: a `ref List<int>` parameter is printed as "ref List`1". Arrays fall through every branch because an array type is not itself generic, so `List<int>[] items` prints as "List`1[] items". `BuildMethodSignature` has the same array gap for its return type, and `BuildTypeString` repeats the same rule.

The crash comes from `BuildGenericSignature`. It splits `Name` on the backtick and parses `typeName[1]` unconditionally. A type nested in a generic type, such as `Dictionary<string,int>.KeyCollection` or `List<int>.Enumerator`, reports `IsGenericType` as true. Its `Name` is just "KeyCollection", though, because all its type arguments belong to the enclosing type. The split yields one element, so indexing `[1]` throws `IndexOutOfRangeException`. Any method returning `List<int>.Enumerator` therefore cannot be rendered at all.

A related mismatch affects nested generic types with their own parameters. For `Outer<T>.Inner<U>`, `Name` is "Inner`1", but `GetGenericArguments` returns both T and U, enclosing arguments first. The loop reads from index 0 and would print "Inner<T>" instead of "Inner<U>".

My approach is to route every type name through one function, `BuildTypeString`, and teach it about compound types. When a type `HasElementType` (arrays, pointers, by-ref), it names the element type with the same rule and appends the part of `Name` beyond the element's name. The runtime builds these names as element name plus suffix. So "Int32[]", "Int32[,]", "Int32[][]", "Int32*" and "Int32&" all come out exactly as today, while `List<int>[]` becomes "List<System.Int32>[]".

`BuildArgumentList` then strips the by-ref wrapper with `GetElementType`, calls `BuildTypeString` and prefixes "out " or "ref " as before. `BuildMethodSignature` uses `BuildTypeString` for its return type. I considered adding a by-ref check inside the existing if/else chain instead. That would leave arrays unhandled and keep three copies of the same naming rule, so a single rule is the better fix.

The strip is guarded by `IsByRef`. A parameter marked `[Out]` on a non-by-ref array reports `IsOut` without being by-ref. For such a parameter, `GetElementType` would wrongly drop the array. Today that case prints "out Int32[]", and with the guard it still does.

In `BuildGenericSignature`, a name without a backtick, or one whose count does not parse or is zero, now returns the plain name. So `List<int>.Enumerator` renders as "Enumerator", in keeping with the short outer names this code already uses. When a count is present, it is clamped to the number of arguments. The loop then reads the last that many arguments, which are the type's own, so `Outer<int>.Inner<string>` gives "Inner<System.String>". The early return also avoids `genericParams[0]` on a zero-length array.

Two examples show the effect. For `void M(ref List<int> a, Dictionary<string,int>[] b)`, the current output is "void M (ref List`1 a, Dictionary`2[] b)". The new output is "void M (ref List<System.Int32> a, Dictionary<System.String, System.Int32>[] b)". For a method `List<int>.Enumerator Get()`, the current code throws `IndexOutOfRangeException` and the new code returns "Enumerator Get ()". Methods with only non-generic types render unchanged, for example "Int32 Add (Int32 a, Int32 b)" and "void M ()". The existing method-signature test should therefore keep passing.

Tests should pin down the ref/out generic parameter, an array of a generic type as both parameter and return type, `List<int>.Enumerator` as a return type, and a jagged or multidimensional array of a plain type. The last one proves the suffix logic leaves "Int32[][]" and "Int32[,]" alone. Generic arguments that are themselves arrays still use `FullName` inside the angle brackets. That is unchanged and outside this task.

@@ -179,26 +179,23 @@
 			
 			foreach(ParameterInfo pInfo in pInfos)
 			{
-				string typeName = pInfo.ParameterType.Name;
+				// By-ref parameters are named by their element type, so ref and out generic
+				// parameters get the same generic form as plain ones; arrays and generics are
+				// both handled by BuildTypeString.
+				Type parameterType = pInfo.ParameterType.IsByRef ?
+					pInfo.ParameterType.GetElementType() : pInfo.ParameterType;
+				string typeName = BuildTypeString(parameterType);
 				
 				// Out parameters are by-ref types too, so this test must precede IsByRef or they
-				// would be labelled ref; the & that marks a by-ref type name is stripped.
+				// would be labelled ref.
 				if(pInfo.IsOut)
 				{
-					typeName = "out " + pInfo.ParameterType.Name.Replace("&",null);
+					typeName = "out " + typeName;
 				}
 				// Handle ref keyword
 				else if(pInfo.ParameterType.IsByRef)
 				{
-					typeName = "ref " + pInfo.ParameterType.Name.Replace("&",null);
-				}
-				
-				// Handle Generics.
-				else if(pInfo.ParameterType.IsGenericType)
-				{
-					// Reached only for non-by-ref types, so a ref or out generic parameter keeps
-					// its arity form, such as "ref List`1".
-					typeName= BuildGenericSignature(pInfo.ParameterType);
+					typeName = "ref " + typeName;
 				}
 				
 				if(includeTypeQualifiers)
@@ -223,29 +220,28 @@
 		public static string BuildMethodSignature(MethodInfo mi)
 		{
 			string argList = BuildArgumentList(mi, true);
-			string returnType;
-			
-			if (mi.ReturnType.IsGenericType )
-			{
-				returnType = BuildGenericSignature(mi.ReturnType);
-			}
-			
-			else
-			{
-				returnType = ( mi.ReturnType.Equals(typeof(void)) ) ?
-					           mi.ReturnType.Name.ToLower() : mi.ReturnType.Name ;
-			}
+			// Arrays of generic types are expanded too, e.g. List<int>[] gives
+			// "List<System.Int32>[]".
+			string returnType = BuildTypeString(mi.ReturnType);
 			
 			return string.Format("{0} {1} ({2})" , returnType , mi.Name, argList);
 			
 		}
 
 		/// <summary>
-		/// Uses the same naming rule as a method's return type: generic types via
+		/// Names a type as signatures show it, return types and parameters alike: arrays,
+		/// pointers and by-ref types by their element type plus their suffix, generic types via
 		/// BuildGenericSignature, void lowercased, anything else by its short Name.
 		/// </summary>
 		public static string BuildTypeString(Type type)
 		{
+			if(type.HasElementType)
+			{
+				// The Name of a compound type is its element's Name plus a suffix, so "Int32[]"
+				// stays as it is while List<int>[] gives "List<System.Int32>[]".
+				Type elementType = type.GetElementType();
+				return BuildTypeString(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
 			if(type.IsGenericType )
 			{
 				return BuildGenericSignature(type);
@@ -615,10 +611,18 @@
 		/// </summary>
 		private static string BuildGenericSignature(Type parameter)
 		{
-			// A generic type's Name carries its argument count after a backtick: "Dictionary`2"
-			// splits into "Dictionary" and 2.
+			// A generic type's Name carries its own argument count after a backtick: "Dictionary`2"
+			// splits into "Dictionary" and 2. A type nested in a generic type, such as
+			// List<int>.Enumerator, is generic too but has no backtick, since all its arguments
+			// belong to the enclosing type, so it is named by its plain Name.
 			string[] typeName = parameter.Name.Split('`');
-			int genericTypeArgCount = int.Parse(typeName[1]);
+			Type[] genericArgs = parameter.GetGenericArguments();
+			int genericTypeArgCount;
+			if (typeName.Length < 2 || !int.TryParse(typeName[1], out genericTypeArgCount) || genericTypeArgCount <= 0)
+			{
+				return typeName[0];
+			}
+			genericTypeArgCount = Math.Min(genericTypeArgCount, genericArgs.Length);
 
 			string[] genericParams = new string[genericTypeArgCount];
 
@@ -626,14 +630,17 @@
 			// empty, leaving "Dictionary<".
 			string parameterName = string.Format("{0}<{1}", typeName[0], genericParams[0]); 
 
-			Type[] genericArgs = parameter.GetGenericArguments();
+			// GetGenericArguments lists the enclosing types' arguments first, so the type's own
+			// arguments are the last ones: Outer<int>.Inner<string> gives "Inner<System.String>".
+			int firstOwnArg = genericArgs.Length - genericTypeArgCount;
 
 			// Example: Dictionary<string, List<int>> gives "Dictionary<System.String,
 			// List<System.Int32>>", with the outer name short and non-generic arguments by full
 			// name.
 			for(int i =0; i < genericTypeArgCount; i++)
 			{
-				string argName = genericArgs[i].IsGenericType ? BuildGenericSignature(genericArgs[i]) : genericArgs[i].FullName ?? genericArgs[i].Name;
+				Type arg = genericArgs[firstOwnArg + i];
+				string argName = arg.IsGenericType ? BuildGenericSignature(arg) : arg.FullName ?? arg.Name;
 				parameterName += (i==0) ? string.Format("{0}", argName) : 
 					                      string.Format(", {0}" , argName);
 			}
